A reward container can only ever hand out everything it holds. Although there is a method for getting weighted rewards, it returns the whole array, and there is nowhere to say how likely one reward is compared with another. Designers who want "one of these three, the rare one less often" have to build that elsewhere.

Let a container optionally hand out a limited number of its rewards, picked at random by a weight per reward, with no entry picked twice. Rewards appended from code should be able to carry a weight too. Containers that don't set this up must behave exactly as today.

GetWeightedRewards promises something it does not do. It is an expression body that returns _rewards, so the caller gets the full array in its stored order every time. Nothing next to the _rewards field holds a weight or a number of picks, so even a caller willing to do the draw itself has no data on the container to draw from. The need is therefore two pieces of data and a method that uses them.

I put both settings on the container as serialized fields: a count of rewards to draw, and an array of float weights matched to _rewards by index. The obvious alternative is to put a weight on each reward, but IReward is an interface with many possible implementations, and adding a member there would touch every one of them. Wrapping each reward in a small weighted entry would change the type behind the SerializeReference array, and that would put existing assets at risk. A parallel array is less elegant, but it is purely additive, and the shape of _rewards stays as it is.

The defaults have to mean "as today". A count of zero or less makes GetWeightedRewards return _rewards itself, the same reference as now, including null when the array is null. Existing assets have no value for the new fields, so they get a count of 0 and keep that path. I prefer a count to a separate on/off flag, because a flag plus a count allows contradictory states, such as switched on with zero picks.

Index matching raises the question of what happens when the lengths differ. A reward with no weight at its index counts as 1, so a designer can set a draw count alone and get an even draw. A weight of zero or less keeps a reward out of the draw altogether, which is a useful way to park one. One thing to watch is that a weight list grown from empty in the inspector probably starts with zeros, so those rewards are never drawn until someone fills in the numbers; the comment on the field should state the rule.

The draw itself is without replacement. I collect the indices with a positive weight, sum their weights, roll between 0 and the sum, and walk along until the roll falls inside an entry; that entry is then removed and the sum is taken again for the next pick. Working with indices rather than reward objects matters because AddReward deliberately keeps duplicates: two equal entries are two chances, and each can be drawn once. UnityEngine.Random.Range on floats can return its upper bound, so the walk must stop at the last candidate rather than step past it. I write the name in full because System and UnityEngine both have a Random and both are imported.

Take rewards A, B and C with weights 1 and 3 and a draw count of 1. Today the result is A, B, C. With the draw, C has no weight and counts as 1, so the sum is 5. A roll of 2.5 passes A, leaving 1.5, which is inside B's 3, so the result is an array holding only B. Over many calls B should come up about three times in five. If the count is 10 instead, all three come back, in the order they are drawn, because the loop ends when the candidates run out.

AddReward has to keep the two arrays in step. If the weight array were longer than the rewards, an appended reward would silently inherit a stray number. So after the append I rebuild the weights to the new length: existing rewards keep their effective weight, and new ones take an optional weight argument that defaults to 1. With two unweighted rewards and three appended at weight 2, the weights become 1, 1, 2, 2, 2. Objective calls AddReward with just the array, and that call still compiles and gives the same rewards in the same order.

With a count set, every call is a fresh draw and returns a new array, so calling twice can give two different answers. Code that previews rewards and then grants them should draw once and hand that result to GiveRewards, which already accepts a selection. I still have to check whether any caller fetches the rewards twice; it can only matter for containers that opt in. Rewards keeps returning everything, which is right for listing what a container may contain. The header comment says both members return the current array, so it needs correcting.

Tests should pin the untouched path first: with a count of 0, GetWeightedRewards returns the same reference as Rewards. Beyond that, a draw of two from three never repeats an index, a zero weight never appears, an oversized count returns every positively weighted reward once, and a container whose weights are all zero gives an empty array. For AddReward, a container with two rewards and weights 1, 4, 9 should give a newly appended reward a weight of 1, not 9. With a fixed Random seed, a large sample can also check the proportions loosely.

@@ -1,8 +1,9 @@
 /*
  * Holds a serialized array of rewards with the settings for announcing them: a notification popup
  * with an optional delay, and an advisor message made of title, text, icon, character image,
- * module and animation. AddReward swaps in a new, longer array, and both Rewards and
- * GetWeightedRewards return whichever array is current.
+ * module and animation. AddReward swaps in a new, longer array, and Rewards returns whichever
+ * array is current. GetWeightedRewards returns that array too, unless a draw count is set; then it
+ * picks that many rewards at random by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         [UnityEngine.SerializeReference]
         private IReward[] _rewards;
+        /// <summary>
+        /// How many rewards GetWeightedRewards draws; 0 hands out all of them.
+        /// </summary>
+        [SerializeField]
+        private int _weightedRewardCount;
+        /// <summary>
+        /// Draw weights, matched to the rewards by index. A missing weight counts as 1, and a reward
+        /// with a weight of 0 or less is never drawn.
+        /// </summary>
+        [SerializeField]
+        private float[] _rewardWeights;
         [UnityEngine.SerializeReference]
         public MessagePopupRewardDefinition RewardNotification;
         [SerializeField]
@@ -53,9 +65,9 @@
         public virtual void GiveAllRewards() { }
 
         /// <summary>
-        /// Appends the given rewards to the container's own.
+        /// Appends the given rewards to the container's own, each with the given draw weight.
         /// </summary>
-        public void AddReward(IReward[] rewards)
+        public void AddReward(IReward[] rewards, float weight = 1f)
         {
             // A null array counts as empty, and old rewards are copied first, so new ones land
             // after them; for example, 2 existing plus 3 given make a 5-element array, with
@@ -65,12 +77,45 @@
             // Assigns a new array, so anyone still holding the previous one from Rewards does not
             // see the additions.
             _rewards = list.ToArray();
+
+            // Weights go by index, so they are brought to the same length as the rewards.
+            var weights = new float[_rewards.Length];
+            int firstAdded = _rewards.Length - rewards.Length;
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = i < firstAdded ? GetRewardWeight(i) : weight;
+            _rewardWeights = weights;
         }
 
         /// <summary>
-        /// The rewards the container hands out.
+        /// The rewards the container hands out: all of them, or a fresh weighted draw that takes no
+        /// entry twice when a draw count is set.
         /// </summary>
-        public IReward[] GetWeightedRewards() => _rewards;
+        public IReward[] GetWeightedRewards()
+        {
+            if (_weightedRewardCount <= 0 || _rewards == null) return _rewards;
+
+            var candidates = new List<int>();
+            for (int i = 0; i < _rewards.Length; i++)
+                if (GetRewardWeight(i) > 0f) candidates.Add(i);
+
+            var drawn = new List<IReward>();
+            while (drawn.Count < _weightedRewardCount && candidates.Count > 0)
+            {
+                float total = 0f;
+                foreach (int index in candidates) total += GetRewardWeight(index);
+                // Range can return the total itself, so the walk stops at the last candidate.
+                float roll = UnityEngine.Random.Range(0f, total);
+                int pick = 0;
+                while (pick < candidates.Count - 1 && roll >= GetRewardWeight(candidates[pick]))
+                    roll -= GetRewardWeight(candidates[pick++]);
+                drawn.Add(_rewards[candidates[pick]]);
+                candidates.RemoveAt(pick);
+            }
+            return drawn.ToArray();
+        }
+
+        private float GetRewardWeight(int index) =>
+            _rewardWeights != null && index < _rewardWeights.Length ? _rewardWeights[index] : 1f;
         
         public void GiveRewards(IReward[] selection, List<IReward> awarded = null) { }
     }
